Tapping a principle in the reflection list starts a reflection every time, even while an earlier one for the same principle in that row is still running. A quick double tap can therefore attempt the same reflection twice. When the attempt ends, the tap handling also leaves the row as drawn before, so its frame color can be out of date.

A repeated tap on a principle whose reflection is still running in that row should do nothing, not even play the click animation. Once the attempt completes, the row should show the principle's current state. A failed attempt must not block later taps.

OnTapped is an async void handler. It plays ButtonClickAnimation, checks that the binding context is a PrincipleWrapper and awaits ReflectUtil.TryToReflect. The await suspends this one call, but it does not stop the tap gesture from firing again. Nothing in the handler records that an attempt is under way, so each tap enters TryToReflect independently of the others.

The second weakness is at the end of the same method. The header comment says the bound wrapper decides the frame color, and a reflection very probably changes the state behind that decision. Yet the handler finishes as soon as the await returns and does not redraw anything. Unless something else refreshes the row, it keeps the look it had before the tap.

Take a wrapper A tapped twice, with the second tap arriving while the first attempt is pending. Under the present lines the animation plays twice and TryToReflect is called twice with A. Under the new lines the first tap puts A in principlesInReflection, and the second finds it there and returns before the animation, so there is one call and one animation. If the second tap arrives after the first attempt has finished, A is no longer in the list and the tap goes through as it does today. Whether A may be reflected on again remains a matter for TryToReflect.

A plain boolean would be the shortest guard, but it would belong to the row and not to the principle. List rows can be reused, so a row could be bound to A when the attempt starts and to B before it ends. With a boolean, a tap on B would be swallowed because of A. Remembering the wrappers themselves keeps B tappable, and A stays protected if the row is bound back to it meanwhile. I prefer a List to a hash set because I do not know how PrincipleWrapper defines equality: if its hash depended on state that a reflection changes, removal from a set could fail and the principle would stay blocked. With at most a few entries, the linear search costs nothing worth mentioning.

Disabling the view during the attempt is another option, but it has the same trouble with a rebound row and could alter how the row looks. The repeated tap is ignored without animation on purpose, since the animation tells the user that the tap was accepted. A tap on a row whose binding context is not a PrincipleWrapper still animates and does nothing more, exactly as now.

The removal has to sit in a finally block. If TryToReflect throws, the wrapper leaves the list and the next tap can try again, while the exception travels out through the handler as before. UpdateView comes after that block, so it runs only when the attempt completes normally. I rely on it to redraw from the current binding context, which is what a row rebound during the wait needs: it must not be painted with the state of the principle that was tapped earlier. Handler and continuation should both run on the UI thread, so the list needs no lock.

There are limits. The list belongs to one renderer, so two rows showing the same principle would not block each other. Also, if TryToReflect returns once a dialog has opened and not when the user is done with it, the redraw comes too early to show the result, though the guard still covers the time until the dialog is up. That behavior of TryToReflect still has to be checked.

A test should hold TryToReflect pending and pin down that a second tap on the same wrapper causes no second call, and that a tap after completion does. It should also cover a throwing attempt followed by a tap that gets through, a row rebound to another wrapper while the first is pending, and the frame color after an attempt that changes the principle's state.

@@ -1,9 +1,12 @@
 /*
  * Shows one principle in a list: the bound PrincipleWrapper is passed to the inner component and
  * decides the frame color. Tapping plays a click animation and then tries a reflection through
- * ReflectUtil.
+ * ReflectUtil. While that reflection is running, further taps on the same principle are ignored;
+ * once it has completed, the row is updated to the current state.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using QuoteTest.Components.Principles;
 using QuoteTest.Components.Utilities;
 using QuoteTest.Scripts.Models.Principles;
@@ -17,6 +20,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ReflectionListRenderer : ContentView, IRefreshableRenderer
     {
+        // Principles whose reflection was started from this row and has not ended yet. The wrappers
+        // are kept instead of a simple flag, because the row can be bound to another principle
+        // while a reflection is still running.
+        private readonly List<PrincipleWrapper> principlesInReflection = new List<PrincipleWrapper>();
+
         public ReflectionListRenderer()
         {
             InitializeComponent();
@@ -56,10 +64,38 @@
 
         private async void OnTapped(object sender, EventArgs e)
         {
+            var principleWrapper = BindingContext as PrincipleWrapper;
+
+            // No animation here either, since it would suggest that the tap was accepted.
+            if (principleWrapper != null && principlesInReflection.Contains(principleWrapper))
+                return;
+
             ButtonClickAnimation(this);
 
-            if (BindingContext is PrincipleWrapper principleWrapper)
+            if (principleWrapper != null)
+                await ReflectAndUpdate(principleWrapper);
+        }
+
+        /// <summary>
+        /// Tries the reflection, keeps the principle marked as running until the attempt ends and
+        /// then updates the row.
+        /// </summary>
+        private async Task ReflectAndUpdate(PrincipleWrapper principleWrapper)
+        {
+            principlesInReflection.Add(principleWrapper);
+
+            try
+            {
                 await ReflectUtil.TryToReflect(principleWrapper);
+            }
+            finally
+            {
+                // Also after a failure, otherwise the principle could not be tapped again.
+                principlesInReflection.Remove(principleWrapper);
+            }
+
+            // Uses the current binding context, which may have changed during the reflection.
+            UpdateView();
         }
 
         /// <summary>
